The busy overlay is wrong in two ways. It is created as the canvas's first child, so the demo panels draw over it and hide it. It is also created visible, so it covers the screen at launch before anything is busy. It should sit on top of the panels and start hidden.

Right now the method creates PanelBusy right after adding BusyScript to the canvas, before PanelActive and PanelInActive exist. Child probably appends each new object to the end of its parent. That gives the canvas this order: PanelBusy, PanelActive, PanelInActive. In Unity UI, later siblings render over earlier ones. The busy overlay therefore sits underneath PanelActive, the panel that is actually shown, so it cannot cover the UI while a scan or connection is in progress. PanelBusy is also never switched off. Unlike PanelInActive, PanelTemperature and PanelAccelerometer, it starts active, so at launch it is visible wherever the other panels leave room. BusyScript probably toggles it later, but the scene should not rely on that to hide it at start.

The fix is to create PanelBusy after PanelActive and PanelInActive, then switch it off straight away, in the same style as the other panels that start hidden. I keep the two AddComponent calls in their current order, BusyScript and then BLETestScript, so the component order on the canvas does not change. Only the assignment of busy.PanelBusy moves. I also considered leaving the creation where it is and re-parenting or reordering siblings afterwards. I reject that because it adds a call the file does not use, and simply creating the overlay last says the same thing more directly. The header comment lists what the canvas holds, so it needs to mention the overlay and where it goes.

Creating PanelBusy right after PanelInActive is enough to make it the last canvas child. Everything built afterwards goes under PanelInActive or deeper, or is created detached, never directly under the canvas. BusyScript still receives the same GameObject in PanelBusy, only inactive. Nothing outside this method is affected, and Scene.Build is called the same way as before.

Example: after the build today, the canvas children are PanelBusy (active), PanelActive (active), PanelInActive (inactive). After the change they are PanelActive (active), PanelInActive (inactive), PanelBusy (inactive). A test should check that PanelBusy is the canvas's last child, that it is inactive after the build, and that busy.PanelBusy is that same object.

@@ -1,6 +1,7 @@
 // The SensorTag Bluetooth demo's part of the scene: Canvas (BLETestScript, BusyScript) holding PanelActive (the panel
-// shown) and the inactive PanelInActive with the type selection, the central panel (CentralScript, its scroll contents
-// and peripheral button prefab) and the TI SensorTag panel. Buttons are wired as the Unity scene's OnClick lists were.
+// shown), the inactive PanelInActive with the type selection, the central panel (CentralScript, its scroll contents
+// and peripheral button prefab) and the TI SensorTag panel, and last the hidden PanelBusy overlay. Buttons are wired as
+// the Unity scene's OnClick lists were.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -11,13 +12,16 @@
     {
         GameObject canvas = new GameObject("Canvas");
         BusyScript busy = canvas.AddComponent<BusyScript>();
-        busy.PanelBusy = Child(canvas, "PanelBusy");
         BLETestScript test = canvas.AddComponent<BLETestScript>();
         test.PanelActive = Child(canvas, "PanelActive").transform;
         test.PanelInActive = Child(canvas, "PanelInActive").transform;
         // PanelInActive is switched off at once, so the type selection, central and SensorTag
         // panels made under it all start hidden.
         test.PanelInActive.gameObject.SetActive(false);
+        // PanelBusy is made after the two panels so it is the canvas's last child and draws over
+        // them; it starts hidden until BusyScript turns it on.
+        busy.PanelBusy = Child(canvas, "PanelBusy");
+        busy.PanelBusy.SetActive(false);
         GameObject selection = Child(test.PanelInActive.gameObject, "PanelTypeSelection");
         test.PanelTypeSelection = selection.transform;
 
